The smart meter is only ever looked for at Modbus unit address 200. On an installation where the meter has another unit address, discovery with meter data required fails as a whole, although the meter is there.

Let whoever creates this object optionally supply the meter unit addresses to try, in order of preference. The first one that offers the meter model should then also supply the meter's register configuration. An address that fails with an error must not stop the remaining ones from being tried. Without addresses, or with an empty collection, 200 stays in force. An injected meter provider still takes precedence.

The constructor builds the meter provider as `meterSunSpec ?? new SunSpec((ModbusIndividualAddress)200, Logger)`. The inverter's own address comes in as `clientId`, but the meter's address is a literal, and the comment above it says outright that it is always 200 unless a provider is injected. The only way to reach a meter elsewhere is to build a complete `ISunSpec` outside and hand it in, which is a lot to ask for what is really one number.

The consequence is larger than a missing meter reading. When meter data is among the required properties, `Discovery` asks `_meterSunSpec` first, and a negative answer leads to the error about an unsupported SmartMeter model. The comment there states that a missing meter model fails the whole discovery. So a meter at a different unit address probably costs the user the inverter as well, with a message that points at missing support rather than at the address.

One answer would be a single configurable meter address. That helps only a user who already knows the right number, and a wrong number fails just as completely as today. An ordered collection covers that case with one entry and also lets the creating code offer a few likely addresses. Scanning every possible unit address by default is the other extreme: it would be slow on a serial chain and could pick a device nobody meant. I want the addresses chosen explicitly.

The natural place for the option is a fourth, optional constructor parameter after `meterSunSpec`. An overload taking a collection as its second argument would compete with `sunSpec` whenever somebody passes null there, and that could make an existing call ambiguous. A trailing optional parameter has no such problem. The inverter manager and the job tests create the object with the client id alone, so those calls keep compiling and keep getting 200. A collection type also accepts null as its default whatever kind of type `ModbusIndividualAddress` is, which a single address parameter might not.

I give each address its own `SunSpec` instance instead of pointing one instance at several addresses. The constructor already takes the address there, and a separate instance means that whatever a failed search leaves behind cannot mix with the result of the next one. Creating them up front keeps construction in one place. The list preserves the caller's order, because that order expresses preference.

`_meterSunSpec` keeps its name and its role as the provider that answers for meter data, but it can no longer be readonly, since discovery decides which candidate it refers to. It starts as the first candidate, so `GetSunSpecRegisterConfig` has a provider to ask even before discovery, as it does now. Only a successful meter search changes it. If a later search finds nothing, the previous choice stays in place; with a single candidate this makes no difference at all, because the reference can only ever be that one provider.

Take a meter at unit address 240 and meter data in the required properties. Today only 200 is asked, the provider answers false, and the error path is taken. With 200 and 240 supplied, the first candidate answers false, an information line reports candidate 1 of 2, the second candidate answers true, and `_meterSunSpec` now refers to the provider for 240. Discovery carries on to the inverter models, and a later request for `PropertyName.MeterData` goes to the provider that actually found the model. That last step matters: finding the meter on one unit and reading the configuration from another would be worse than failing.

Now the plain case, an object created with client id 1 and nothing else. Today that gives one meter provider at 200. Under the new code the collection is null, the candidate list comes out empty, and the fallback adds exactly one provider at 200. An empty collection ends the same way, which suits a creating side that reads an optional setting and finds no entries. There is only one candidate, so the new information line is never written.

An address with no device behind it may not produce a clean false. Whether the read delegate throws on a timeout or reports it some other way still has to be checked, but a search that dies at the first absent unit would defeat the purpose. I therefore catch an exception from a candidate as long as another one follows, and log it as a warning together with the exception. The filter excludes the last candidate, so its exception reaches the caller untouched. With one candidate that is the present behaviour exactly.

The price is that a broken connection is tried once per address before it surfaces. I accept that, because the lists should be short and the last failure is still passed on. If an early address throws and the last one merely answers false, the result is false and the warning in the log holds the earlier cause. Trying to separate a dead line from an absent unit would need knowledge of the exception types, and nothing here gives me that.

An injected `meterSunSpec` remains the only candidate, even when addresses are supplied as well. Whoever injects a provider has already settled where the meter is, and combining the two would raise the question of which goes first. The parameter documentation should state this precedence, along with the fallback to 200, so that nobody expects the addresses to be added to an injected provider.

Tests should pin the selection through the delegate passed to `Discovery`, using simulated registers. With two addresses and a model only on the second, discovery should succeed and the meter configuration should come from the second. With models on both, the first should win. A first address that throws should not prevent the second from being found, while a single address that throws should still pass its exception on. Finally, null and empty collections should both lead to 200, and an injected meter provider should be asked regardless of the addresses given.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Supports specific SunSpec communication for the Fronius inverter brand.
 /// </summary>
+/// <remarks>
+/// The smart meter is a separate unit in the Modbus chain. Its unit address can differ between
+/// installations, so several addresses can be given and the first one offering the meter model is used.
+/// </remarks>
 public class FroniusSunSpec : ISunSpec
 {
     /// <summary>
@@ -18,7 +22,15 @@
 
     private readonly ISunSpec _defaultSunSpec;
 
-    private readonly ISunSpec _meterSunSpec;
+    /// <summary>
+    /// Meter providers in the order in which the discovery tries them. Never empty.
+    /// </summary>
+    private readonly List<ISunSpec> _meterCandidates;
+
+    /// <summary>
+    /// The candidate that answered the last successful meter discovery, initially the first one.
+    /// </summary>
+    private ISunSpec _meterSunSpec;
 
     public ModbusIndividualAddress ClientId { get; }
 
@@ -28,13 +40,35 @@
     /// <param name="clientId">The clientID is the SunSpec base unit address and represents a device in a Modbus chain.</param>
     /// <param name="sunSpec">Base functionality provider to read and write sun spec registers.</param>
     /// <param name="meterSunSpec">Optional meter provider to read meter data. If it isn't set, a default implementation is used.</param>
-    public FroniusSunSpec(ModbusIndividualAddress clientId, ISunSpec sunSpec = null, ISunSpec meterSunSpec = null)
+    /// <param name="meterClientIds">Optional meter unit addresses, tried in the given order. If it is null or empty,
+    /// address 200 is used. Ignored when <paramref name="meterSunSpec"/> is set.</param>
+    public FroniusSunSpec(ModbusIndividualAddress clientId, ISunSpec sunSpec = null, ISunSpec meterSunSpec = null,
+        IEnumerable<ModbusIndividualAddress> meterClientIds = null)
     {
         ClientId = clientId;
         _defaultSunSpec = sunSpec ?? new SunSpec(clientId, Logger);
-        // The meter provider always uses unit address 200 unless one is injected, independent of
-        // the inverter's own client id.
-        _meterSunSpec = meterSunSpec ?? new SunSpec((ModbusIndividualAddress)200, Logger);
+        // The meter has its own unit address, independent of the inverter's own client id. An
+        // injected provider is the only candidate.
+        _meterCandidates = meterSunSpec != null
+            ? new List<ISunSpec> { meterSunSpec }
+            : CreateMeterCandidates(meterClientIds);
+        _meterSunSpec = _meterCandidates[0];
+    }
+
+    private static List<ISunSpec> CreateMeterCandidates(IEnumerable<ModbusIndividualAddress> meterClientIds)
+    {
+        var candidates = new List<ISunSpec>();
+        if (meterClientIds != null)
+        {
+            candidates.AddRange(meterClientIds.Select(x => new SunSpec(x, Logger)));
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.Add(new SunSpec((ModbusIndividualAddress)200, Logger));
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -52,7 +86,7 @@
         if (meterData.Count > 0)
         {
             Logger.Info("The inverter search for a SmartMeter SunSpec model...");
-            if (!_meterSunSpec.Discovery(startAddress, meterData, readRegisters))
+            if (!DiscoverMeter(startAddress, meterData, readRegisters))
             {
                 Logger.Error("The inverter doesn't support a SmartMeter SunSpec model.");
                 // A required meter model that is missing fails the whole discovery before the
@@ -69,6 +103,38 @@
         // another unit.
         var filteredProperties = requiredProperties.Where(x => x.Name != PropertyName.MeterData).ToList();
         return _defaultSunSpec.Discovery(startAddress, filteredProperties, readRegisters);
+    }
+
+    /// <summary>
+    /// Searches the meter candidates in order and selects the first one offering the meter model.
+    /// </summary>
+    private bool DiscoverMeter(ushort startAddress, List<SupportedProperty> meterData, ReadRegistersDelegate readRegisters)
+    {
+        for (var i = 0; i < _meterCandidates.Count; i++)
+        {
+            var isLast = i == _meterCandidates.Count - 1;
+            try
+            {
+                if (_meterCandidates[i].Discovery(startAddress, meterData, readRegisters))
+                {
+                    _meterSunSpec = _meterCandidates[i];
+                    return true;
+                }
+            }
+            catch (Exception ex) when (!isLast)
+            {
+                // An absent unit must not hide the remaining candidates; the last failure still
+                // reaches the caller.
+                Logger.Warn("The SmartMeter search failed with an error.", ex);
+            }
+
+            if (!isLast)
+            {
+                Logger.Info($"No SmartMeter SunSpec model on candidate {i + 1} of {_meterCandidates.Count}, trying the next one...");
+            }
+        }
+
+        return false;
     }
 
 
@@ -90,8 +156,8 @@
     {
         if (propertyName == PropertyName.MeterData)
         {
-            // Meter register configs come from the meter unit's discovery, matching the split in
-            // Discovery.
+            // Meter register configs come from the meter unit that answered in Discovery, or from
+            // the first candidate as long as none has answered.
             return _meterSunSpec.GetSunSpecRegisterConfig(propertyName);
         }
 
